When the SDK answers a Facebook link request, each result passes through an extra forwarding call before it reaches the code that deals with it, and that step does nothing else. Each answer should reach its handling code directly, so the callback path does no needless work and is easier to follow. Link results, log output and the way callers use the request must stay as they are.

LinkFacebookAccount gives the SDK two lambdas. Each takes the SDK's own request object and a result, ignores the request object, and calls one private handler with the result. So every answer costs two calls where one would do: the SDK invokes the lambda, and the lambda invokes HandleLinkFacebookAccountSuccess or HandleLinkFacebookAccountError. This is not a hot path in the per-frame sense, because it runs once per answer, and I expect the saving to be tiny. Still, the forwarding is the one piece of pure overhead in this callback path, and it makes the call harder to read than it needs to be.

The handlers stand one parameter away from the shape the SDK expects. If each also accepts the request object as its first parameter, I can pass the method itself as the callback and the lambdas have no purpose left. I don't want to oversell this as an allocation fix: the lambdas use nothing but the instance, so each already costs one delegate, and a method passed directly costs one delegate too. What goes away is the second call. Keeping the delegates in static fields would avoid creating them per request, but the handlers work on this particular request instance, so static delegates would need some other way to find it. That is more machinery than the gain deserves.

The parameter type needs care. The SDK's request class has the same simple name as this class, so the handlers must spell it with the global::ChilliConnect prefix, exactly as the lambdas do. The lambdas state their parameter types explicitly and return nothing, so methods with the same types and a void return convert to the same delegate types. The handlers are private, so their longer signatures affect no outside code. OptionsDialog creates the request with the parameterless constructor, which is untouched. The header comment speaks of lambdas that route to the handlers, so it has to change as well. The response parameter's name is misspelt, and since its signature is being rewritten anyway I spell it properly.

Take a failed link whose ErrorDescription is "Invalid token". Today the SDK calls the error lambda with its request and the error, the lambda passes the error on, and the handler logs "Invalid token" as an error. Afterwards the SDK calls the handler with both arguments, and it reads the same description and logs the same text. For a successful link, the response goes through one call instead of two, and IsLinkedToFacebook is set to true in both cases.

A test should pin down that the outcome is unchanged: a success answer sets the flag, and an error answer logs its description, once each. It should also check that the callbacks are not swapped, although the differing result types would already make the compiler reject that. Whether the SDK can be replaced by a fake in tests still has to be checked; if it cannot, a successful build plus one manual link and one failed link probably cover it.

@@ -1,7 +1,8 @@
 /*
  * Links the current Facebook login to the ChilliConnect player account. LinkFacebookAccount takes
  * the token string from Facebook's current access token and sends it in a
- * LinkFacebookAccountRequestDesc. The SDK's success and error lambdas route to the two handlers.
+ * LinkFacebookAccountRequestDesc. The two handlers are passed to the SDK directly as its success
+ * and error callbacks.
  * On success the manager's IsLinkedToFacebook flag is set, a FacebookLinkChangedEvent carrying
  * this request is broadcast, and the request finishes. On error the description is logged and used
  * as the finishing message.
@@ -34,17 +35,17 @@
             LinkFacebookAccountRequestDesc request = new LinkFacebookAccountRequestDesc( token );
 
             ChilliConnectSdk sdk = ChilliConnectManager.Sdk;
-            sdk.PlayerAccounts.LinkFacebookAccount( request, ( global::ChilliConnect.LinkFacebookAccountRequest req, LinkFacebookAccountResponse linkResponse ) =>
-            {
-                HandleLinkFacebookAccountSuccess( linkResponse );
-            },
-            ( global::ChilliConnect.LinkFacebookAccountRequest req, LinkFacebookAccountError linkError ) =>
-            {
-                HandleLinkFacebookAccountError( linkError );
-            } );
+            // The handlers have the signatures the SDK expects, so its answers reach them without
+            // a forwarding call in between.
+            sdk.PlayerAccounts.LinkFacebookAccount(
+                request,
+                HandleLinkFacebookAccountSuccess,
+                HandleLinkFacebookAccountError );
         }
 
-        private void HandleLinkFacebookAccountSuccess( LinkFacebookAccountResponse respronse )
+        private void HandleLinkFacebookAccountSuccess(
+            global::ChilliConnect.LinkFacebookAccountRequest req,
+            LinkFacebookAccountResponse response )
         {
             ChilliConnectManager.IsLinkedToFacebook = true;
 
@@ -59,7 +60,10 @@
 
             FinishWithMessage( message );
         }
-        private void HandleLinkFacebookAccountError( LinkFacebookAccountError error )
+
+        private void HandleLinkFacebookAccountError(
+            global::ChilliConnect.LinkFacebookAccountRequest req,
+            LinkFacebookAccountError error )
         {
             string errorMessage = error.ErrorDescription;
             Debug.LogError( errorMessage );
